An expense report carries a policy status, but unlike an expense item it offers nothing a screen can bind to directly, so a reports list cannot highlight reports that warn or block. Give reports the policy colour and the warn and block flags that items have, under the same names and with the same colours, refreshing when the report's policy status changes. Expense items must behave as they do today.

ExpenseItem already turns its ViolationType into something a view can use: the setter picks Red300 for block, Yellow300 for warn and white for anything else, then sets IsPolicyBlock and IsPolicyWarn. ExpenseReport holds the same enum in PolicyStatus, but as a plain auto-property. It raises no change notification and has no colour or flags beside it, so any view wanting to mark a problem report would need its own converter and its own copy of the colour choice.

The colour choice sits inside the item's setter, where a report cannot reach it. I could repeat the switch in ExpenseReport, but then two mappings could drift apart and a report marked block might end up a different red from its items. So I move the mapping into an internal static method, GetPolicyColour, on ExpenseItem, and let both classes call it. The item's setter still assigns the colour first and the two flags after it, on every set, with the same results for every value.

On the report I don't copy the item's pattern of writable properties filled in by a setter. The three values follow entirely from PolicyStatus, so get-only properties are enough and nobody can put them out of step with it. It also means the resource lookup happens when a view reads the colour, not when a report object is being filled. PolicyStatus becomes a toolkit-generated property that also notifies for PolicyViolationColour, IsPolicyWarn and IsPolicyBlock. Its public name, type, getter and setter stay, so existing assignments and reads still compile. Reusing the item's names means a template binding those paths can serve either type.

Take a report whose PolicyStatus goes from warn to block while it is on screen. Today the value changes silently and there is no colour to read. With the new properties, PolicyViolationColour goes from Yellow300 to Red300, IsPolicyWarn from true to false and IsPolicyBlock from false to true, with a notification for each as well as for PolicyStatus. Assigning block a second time raises nothing, because the generated setter skips equal values. A report that never has a status assigned still gets a colour, the one for the enum's default value, and any value other than warn or block gives white with both flags false. On an item, assigning warn gives Yellow300 exactly as before.

A test should pin the three properties for block, warn and one other value on a report, the notifications raised by a real change and their absence on a repeated value, and that an item and a report with the same type get equal colours. One thing still has to be checked: if whole reports are serialised and sent to the server, the three read-only values would probably go along as extra fields. Views also have to bind the new properties before anything looks different.

@@ -77,6 +77,17 @@
         public List<ProjectCode> ProjectCodes { get; set; }
         public int ExpenseReport_ExpenseReportId { get; set; }
 
+        /// <summary>
+        /// Maps block to the Red300 resource colour, warn to Yellow300 and every other value to
+        /// plain white. Expense items and expense reports share this mapping.
+        /// </summary>
+        internal static Color GetPolicyColour(PolicyViolationType violationType) => violationType switch
+        {
+            PolicyViolationType.block => ResourceHelper.GetColor("Red300"),
+            PolicyViolationType.warn => ResourceHelper.GetColor("Yellow300"),
+            _ => Colors.White
+        };
+
         private PolicyViolationType _violationType;
         /// <summary>
         /// Setting this recomputes PolicyViolationColour, IsPolicyBlock and IsPolicyWarn before
@@ -87,20 +98,7 @@
             get { return _violationType; }
             set
             {
-                // block maps to the Red300 resource colour, warn maps to Yellow300, and every
-                // other value maps to plain white.
-                switch (value)
-                {
-                    case PolicyViolationType.block:
-                        PolicyViolationColour = ResourceHelper.GetColor("Red300");
-                        break;
-                    case PolicyViolationType.warn:
-                        PolicyViolationColour = ResourceHelper.GetColor("Yellow300");
-                        break;
-                    default:
-                        PolicyViolationColour = Colors.White;
-                        break;
-                }
+                PolicyViolationColour = GetPolicyColour(value);
 
                 IsPolicyBlock = value == PolicyViolationType.block;
                 IsPolicyWarn = value == PolicyViolationType.warn;
@@ -237,7 +235,21 @@
         private List<ExpenseItem> expenses;
         public long DepartmentUid { get; set; }
         public string SubmittedBy { get; set; }
-        public PolicyViolationType PolicyStatus { get; set; }
+
+        /// <summary>
+        /// Changing the generated PolicyStatus property also notifies for the colour and the two
+        /// flags below, which are computed from it on each read.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PolicyViolationColour))]
+        [NotifyPropertyChangedFor(nameof(IsPolicyWarn))]
+        [NotifyPropertyChangedFor(nameof(IsPolicyBlock))]
+        private PolicyViolationType _policyStatus;
+
+        public Color PolicyViolationColour => ExpenseItem.GetPolicyColour(PolicyStatus);
+        public bool IsPolicyWarn => PolicyStatus == PolicyViolationType.warn;
+        public bool IsPolicyBlock => PolicyStatus == PolicyViolationType.block;
+
         public List<ProjectCode> ProjectCodes { get; set; }
         public ReportStage Stage { get; set; }
 
